The row-building code in the planner list adapter says the same things several times over. Both row layouts give the text column the same weight separately, and a comment claims one of them restores it, although it never differs. The occupancy read is written twice, once with a capacity and once without, and the list entry is looked up again for nearly every field. This makes it easy to change one copy and miss the other. Each rule should be stated once, with comments that match. Every row must look exactly as it does today, and callers should notice nothing.

GetView fills the shared columns first and then splits on TestType. A type 1 row hides points and list, shows occupancy and returns early; any other row does the reverse and goes on to points and the check mark. That split is sound, and I want to keep it. What bothers me is how much is repeated on either side of it, and how the repetition hides which parts really depend on the type.

The clearest case is the text column. The type 1 branch builds layout parameters with width 0, full height and weight 40 and assigns them to testText. The other branch builds the same object under another name and assigns it to the same view. The comment above the second one says it restores the text column's weight after a reused type 1 row, but there is nothing to restore: 40 goes in and 40 goes back. Someone who trusts that comment will look for a difference that is not there, and someone who changes only one of the two numbers gives the text column a different weight in type 1 rows than in the others.

The occupancy text has the same shape of problem. Both arms of the Capacity check call DbTest.GetTestOccupancy with the same TestId, and both convert the result to a string. The only real decision is whether a slash and the capacity follow. The empty string assigned to occupancyText beforehand is never displayed, because both arms overwrite it. The check mark is a smaller version of this: two assignments to testList.Text and two returns for what is one choice between two strings.

So the text column's weight belongs with the other work every row needs, before the split. Once it is set there, each branch is left with only what differs by type: visibility, plus the occupancy column's own weight and text for type 1. The occupancy weight of 20 can stay inside the type 1 branch, since the other branch hides that column and never relies on its weight. I give both weights names next to the fields, so the 40 and the 20 can be read as a pair, and I let one small helper build the parameters, because only the weight varies between them.

For the occupancy text I also use a small static method that takes the Test. It reads the occupancy once in the source, turns it into a string, and then returns it either alone or joined to the capacity. I considered keeping this inline as a conditional, but the branch reads better when it only says which columns appear and what goes in them. The explanation of the Capacity rule moves along with the code it describes, and the worked example in it is still correct.

I also take the current entry out of the list once, into a local, and use it throughout. Today _testList[position] is indexed again for the date, the initials, the text, the type, the capacity, the id, the points and the ListeNummer. This is about readability, not speed; a list index costs next to nothing. The database read still happens once for each type 1 row that gets bound, as it does now. Avoiding that read would be a different piece of work with its own questions about stale counts, so I leave it alone.

Another route would be to fold the whole split into computed visibilities, with one flag driving all three columns. I decide against it. The early return makes it plain that type 1 rows never reach the points or the check mark, and conditionals on every visibility line would blur that. Separate view types for the two layouts would go further still, and would change how rows are recycled, which is more than a tidy-up should do.

Concrete values help me check this. Take a type 1 row with an occupancy of 3 and Capacity "8". At present the else arm builds "3/8"; the new helper gets "3" and appends the slash and "8", giving the same text. With Capacity null or empty, both versions show "3". For a row of another type with ListeNummer "12", the parse gives 12 and the check mark appears both before and after. With "abc" the parse leaves 0, so the list column gets an empty string either way, and it still has to be assigned explicitly, because a recycled view may carry an old check mark.

Recycling is the main thing to get right. A view that last showed a type 1 row must hide occupancy and bring back points and list, so those three visibility assignments stay in the second branch, and the mirror-image three stay in the first. The comment on the second branch should claim only that much. The summary at the top of the file also says each branch sets the layout weights it relies on, which stops being true for the text column, so that sentence has to change too.

If I pin this down with tests, I want one view bound first to a type 1 entry, then to another type, then back again, checking visibilities, texts and the text column's weight of 40 after each step. Capacity should be tried as null, empty and "8", and ListeNummer as null, "0", "abc" and a positive number. The two planner fragments, practice and theory, create the adapter from a context and a list, and the constructor keeps that form, so nothing needs to change on their side.

@@ -2,7 +2,7 @@
  * Fills one row per Test in a planner list with date, examiner initials and text, then lays the
  * row out by TestType. Type 1 rows show an occupancy count read from the database in place of the
  * points and list columns; all other rows show points and a check mark. Because rows are recycled,
- * each branch sets the visibility and layout weights it relies on.
+ * each branch sets the visibility it relies on; the text column's weight is the same for every row.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -17,6 +17,10 @@
 {
     class PlannerListViewAdapter : BaseAdapter<Test>
     {
+        // Shares of the row's layout weight given to the text and occupancy columns.
+        const float TextWeight = 40;
+        const float OccupancyWeight = 20;
+
         readonly Context _mContext;
         readonly List<Test> _testList;
 
@@ -35,6 +39,19 @@
             return position;
         }
 
+        static LinearLayout.LayoutParams ColumnLayout(float weight)
+        {
+            return new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent) { Weight = weight };
+        }
+
+        // Without a Capacity string only the current occupancy is shown; with one it
+        // becomes occupancy/capacity, so 3 and "8" give "3/8".
+        static string OccupancyText(Test test)
+        {
+            var occupancy = DbTest.GetTestOccupancy(test.TestId).ToString();
+            return string.IsNullOrEmpty(test.Capacity) ? occupancy : occupancy + "/" + test.Capacity;
+        }
+
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -48,58 +65,36 @@
             var occupiedTxt = view.FindViewById<TextView>(Resource.Id.txTestOccupied);
 
 
-            date.Text = _testList[position].DateTime.ToGermanDateTimeShort();
-            tuvTxt.Text = _testList[position].TuvInit;
-            testText.Text = _testList[position].TestText;
+            var test = _testList[position];
 
-            // Type 1 hides the points and list columns, shows the occupancy column, and gives the
-            // text 40 and occupancy 20 of the row's layout weight.
-            if (_testList[position].TestType == 1)
+            date.Text = test.DateTime.ToGermanDateTimeShort();
+            tuvTxt.Text = test.TuvInit;
+            testText.Text = test.TestText;
+            testText.LayoutParameters = ColumnLayout(TextWeight);
+
+            // Type 1 hides the points and list columns and shows the occupancy column instead.
+            if (test.TestType == 1)
             {
                 testPoints.Visibility = ViewStates.Gone;
                 testList.Visibility = ViewStates.Gone;
                 occupiedTxt.Visibility = ViewStates.Visible;
-                var test1 = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent) { Weight = 40 };
-                testText.LayoutParameters = test1;
-                var test2 = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent) { Weight = 20 };
-                occupiedTxt.LayoutParameters = test2;
-                var occupancyText = "";
-                // Without a Capacity string only the current occupancy is shown; with one it
-                // becomes occupancy/capacity, so 3 and "8" give "3/8".
-                if(string.IsNullOrEmpty(_testList[position].Capacity))
-                {
-                    var occupancy = DbTest.GetTestOccupancy(_testList[position].TestId);
-                    occupancyText = occupancy.ToString();
-                }
-                else
-                {
-                    var occupancy = DbTest.GetTestOccupancy(_testList[position].TestId);
-                    occupancyText = occupancy.ToString() + "/" + _testList[position].Capacity;
-                }
-                occupiedTxt.Text = occupancyText;
+                occupiedTxt.LayoutParameters = ColumnLayout(OccupancyWeight);
+                occupiedTxt.Text = OccupancyText(test);
                 return view;
             }
             // Undoes what a reused type 1 row may have changed: hides occupancy, shows points and
-            // list, and restores the text column's weight.
+            // list.
             occupiedTxt.Visibility = ViewStates.Gone;
             testPoints.Visibility = ViewStates.Visible;
             testList.Visibility = ViewStates.Visible;
-            var llParam = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent) { Weight = 40 };
-            testText.LayoutParameters = llParam;
 
             // Empty or null points show as a dash.
-            testPoints.Text = string.IsNullOrEmpty(_testList[position].TestPoint) ? "-" : _testList[position].TestPoint;
+            testPoints.Text = string.IsNullOrEmpty(test.TestPoint) ? "-" : test.TestPoint;
 
             // A ListeNummer that is missing or not a number leaves listNumber at 0, so only a
             // positive parsed number shows the check mark.
-            int.TryParse(_testList[position].ListeNummer, out var listNumber);
-            if (listNumber > 0)
-            {
-                testList.Text = "✓";
-                return view;
-            }
-
-            testList.Text = "";
+            int.TryParse(test.ListeNummer, out var listNumber);
+            testList.Text = listNumber > 0 ? "✓" : "";
             return view;
         }
     }
